The Get Quote and Cancel buttons of the Stock Quote dialog each spell out the same row and size, so a layout change has to be made twice and the two can drift apart. Keep their shared layout in one place, with the dialog looking and behaving exactly as now.

The setup of okButton and cancelButton is the same five assignments written twice: DialogResult, Location, Name, Size and Text. Four of the values really belong to the individual button: its result, its name, its caption and its horizontal position. The vertical position 72 and the size 80 by 28 are facts about the button row, yet each is written once per button. Someone who makes the buttons taller has to remember both spots, and missing one leaves an uneven row with nothing to flag it.

I want a small private static method that takes the button plus the four values that differ and holds the row and size itself. Named constants for the row and size would also remove the repeated numbers, but would leave ten near-identical assignments. A method that creates and returns the button goes further than needed: the present lines already work on existing objects in the two fields, so configuring those objects is enough. I keep the assignments in their present order, so each button is set up in the same sequence as before.

With the present lines okButton ends up at (116, 72), sized 80 by 28, with the text "Get Quote" and DialogResult.OK; cancelButton ends up at (208, 72), the same size, with "Cancel" and DialogResult.Cancel. Passing 116 and 208 as the left positions gives exactly those values again, and the 12 pixel gap between the buttons stays. The difference shows only on a later change: a height of 30 is then one number instead of two.

The dialog results matter most, because Navigation.cs compares the result of ShowDialog with DialogResult.OK and also tests Symbol for an empty string, so swapped arguments would break the command. A test should pin down each button's result, text, name, location and size. One point still has to be checked: InitializeComponent has the shape the Windows Forms designer expects, and the designer probably does not cope with a call to a custom helper there. If someone still opens this form in it, that is the cost to weigh.

@@ -40,6 +40,16 @@
 			get { return symbolCombo.Text.Trim(); }
 		}
 
+		// Both buttons share one row and one size; only the values passed in differ.
+		private static void SetUpButton(Button button, string name, string text, int left, DialogResult result)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 72);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(80, 28);
+			button.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.messageLabel = new System.Windows.Forms.Label();
@@ -63,19 +73,11 @@
 			// 
 			// okButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(116, 72);
-			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(80, 28);
-			this.okButton.Text = "Get Quote";
+			SetUpButton(this.okButton, "okButton", "Get Quote", 116, System.Windows.Forms.DialogResult.OK);
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(208, 72);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Size = new System.Drawing.Size(80, 28);
-			this.cancelButton.Text = "Cancel";
+			SetUpButton(this.cancelButton, "cancelButton", "Cancel", 208, System.Windows.Forms.DialogResult.Cancel);
 			// 
 			// StockQuoteDialog
 			//
